Buttons cannot be shown as unavailable. The only way to stop a button today is locking its interface, and that gives no visual cue. It even still flashes the pressed tint while a finger is down, although the tap does nothing. Screens need a lasting disabled state: greyed background and label, with taps ignored and no click sound. The pressed and disabled looks should be configurable for the label as well as the background. Changing the text or pressed colours after the button is loaded should take effect at once, as NormalColor already does.

KButton has a single visual distinction today: pressed or not. `_pressed` is set from the TapGesture's StateChanged callback whenever the state is Began or Changed. Refresh then picks PressedColor for the background when it is set (alpha above zero) and NormalColor otherwise. The label always gets TextColor. The only way to make a button ignore taps is `Locked`, set by LockInterface and cleared by UnlockInterface, and Press returns early when it is true.

That gives three gaps. First, there is no way to show that a button is unavailable. A screen that wants a button shown but unusable, such as an action that is not unlocked yet, has to lock it and recolour it by hand. Then it has to remember to restore NormalColor afterwards, and the label still keeps TextColor. Second, the StateChanged handler ignores `Locked`. A locked button still switches to PressedColor while touched, which tells the player the tap registered when Press will throw it away. Third, PressedColor and TextColor are plain auto-properties. Setting them after Load changes nothing on screen until something else happens to call Refresh, unlike NormalColor, whose setter already refreshes.

I want a real state model on the button itself: normal, pressed and disabled, applied to both background and label. I am keeping `Locked` as it is, the short-lived "interface is busy" flag that LockInterface and UnlockInterface toggle, probably around transitions and dialogs. A new public `Enabled` flag is the lasting, visible state. Folding disabling into `Locked` would be wrong. Locking is virtual and subclasses or screen code probably call it in pairs, and greying every button during a transition would make the whole interface flicker. So `Locked` keeps looking normal, and only `Enabled = false` greys the button out.

The background already has NormalColor and PressedColor. I add DisabledColor beside them, and for the label TextColor, PressedTextColor and DisabledTextColor. PressedTextColor follows PressedColor's rule: clear (alpha 0, the default) means "keep the normal colour". That keeps today's behaviour for every caller that never sets it. The disabled colours need a default that actually looks disabled. Otherwise `Enabled = false` would silently do nothing visible unless each screen also picked colours. I use a mid grey, (0.5, 0.5, 0.5, 1) for the background and (0.6, 0.6, 0.6, 1) for the label. On the white sprites the buttons use by default, that reads as dimmed. Setting either to clear opts back into the normal colour, using the same alpha-zero convention as PressedColor.

To keep Refresh readable, the choice of colour moves into two small private helpers, one for the background and one for the label. Disabled wins over pressed. Pressed applies only when its colour is set, and normal is the fallback. The background result is still multiplied by `_color.a`, as the existing comment explains: the background shares the button's object and has to take the button's alpha there. I do not add that multiplication to the label. It is a separate part, and whether its alpha is already carried by the base class is something I would still have to check, so I keep the label's colour handling as it is apart from choosing the state colour.

The PressedColor, TextColor and the new colour properties get backing fields and setters that call Refresh, exactly like NormalColor. The TextColor default of Color.white moves onto the field initialiser, so a caller who never touches it still gets white. Callers that read or assign PressedColor or TextColor keep the same property type and name, so nothing that compiles today breaks.

`Enabled` starts true, so existing buttons behave exactly as before. Its setter does nothing when the value does not change. When disabling, it clears `_pressed`, so a button disabled mid-touch does not come back later still tinted, and then it calls Refresh. I also add a read-only `Interactable` that is true when the button is enabled and not locked. Press uses it, and so does the gesture handler. Screen code can probably use it too, instead of checking two flags.

Press now returns early when the button is not interactable, which covers both locked and disabled, before the dialog check. A disabled button therefore neither plays ClickDefaultSfx nor raises OnPressed, the same as a locked one. The back button on the statistics page subscribes to OnPressed, and it keeps working as long as nothing disables it. Its behaviour is unchanged.

The StateChanged handler becomes `_pressed = Interactable && (Began || Changed)`. A locked or disabled button no longer shows the pressed tint while touched. Apart from PressedColor and TextColor now refreshing as soon as they are set, this is the one difference a current caller can notice without opting in: a locked button used to darken under the finger and now stays in NormalColor. I consider that a fix, because the tint promised an action that Press was going to drop.

LockInterface also clears `_pressed` and refreshes, since locking can happen while a finger is already down. Without that, the button would keep the pressed tint until the gesture ends. UnlockInterface needs nothing, because the next gesture recomputes `_pressed`. Both stay virtual with the same signatures, so overrides in subclasses still fit.

Here is a concrete case. Take NormalColor white, PressedColor (0.8, 0.8, 0.8, 1), TextColor white and button alpha 1. Today, a locked button touched and held shows background (0.8, 0.8, 0.8, 1) and nothing happens on release. With the new lines it stays (1, 1, 1, 1). The same button with `Enabled = false` shows background (0.5, 0.5, 0.5, 1) and label (0.6, 0.6, 0.6, 1), stays that colour when touched, and plays no sound on release. At button alpha 0.5 the disabled background becomes (0.5, 0.5, 0.5, 0.5) through the existing alpha multiplication.

A second case: a screen sets `TextColor = Color.yellow` after Load. Today the label stays white until some other property happens to refresh the button. With the setter calling Refresh, the label turns yellow immediately. Setting PressedTextColor to red makes the label red only while the button is pressed and interactable.

Some edge cases. Refresh already guards every part against null, so setting any colour or `Enabled` before Load is safe: the values are stored and applied by the Refresh at the end of Load. Disabling a button without a label just greys the background. KSpriteButton and KSlicedButton only override CreateBackground, so they pick up the new states without changes. The comments on Locked and Press must mention the new behaviour so they stay true.

Tests should pin down the following. The default state gives exactly today's colours. `Enabled = false` picks DisabledColor and DisabledTextColor, falls back to the normal colours when those are clear, and blocks OnPressed and the click sound. A locked or disabled button never enters the pressed look, and disabling or locking mid-press clears it. Re-enabling restores NormalColor and TextColor. Changing PressedColor, TextColor or the disabled colours after Load updates the rendered colours straight away.

@@ -23,7 +23,13 @@
 		private BoxCollider2D _collider;
 		private string _text;
 		private Color _normalColor = Color.white;
+		private Color _pressedColor;
+		private Color _disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		private Color _textColor = Color.white;
+		private Color _pressedTextColor;
+		private Color _disabledTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 		private bool _pressed;
+		private bool _enabled = true;
 
 		/// <summary>
 		/// Collection and sprite of the button's background.
@@ -45,13 +51,71 @@
 		/// <summary>
 		/// Background colour while pressed; unset (clear) keeps NormalColor.
 		/// </summary>
-		public Color PressedColor { get; set; }
+		public Color PressedColor
+		{
+			get { return _pressedColor; }
+			set
+			{
+				_pressedColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Background colour while the button is disabled; clear keeps NormalColor.
+		/// </summary>
+		public Color DisabledColor
+		{
+			get { return _disabledColor; }
+			set
+			{
+				_disabledColor = value;
+				Refresh();
+			}
+		}
 
 		public string FontPath { get; set; }
 
 		public int FontSize { get; set; } = 32;
 
-		public Color TextColor { get; set; } = Color.white;
+		/// <summary>
+		/// Label colour in the normal state.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return _textColor; }
+			set
+			{
+				_textColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Label colour while pressed; unset (clear) keeps TextColor.
+		/// </summary>
+		public Color PressedTextColor
+		{
+			get { return _pressedTextColor; }
+			set
+			{
+				_pressedTextColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Label colour while the button is disabled; clear keeps TextColor.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return _disabledTextColor; }
+			set
+			{
+				_disabledTextColor = value;
+				Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Set before Load, it gives the button a label.
@@ -78,11 +142,42 @@
 		}
 
 		/// <summary>
-		/// True between LockInterface and UnlockInterface: taps are ignored.
+		/// True between LockInterface and UnlockInterface: taps are ignored and no pressed
+		/// colour shows, but the button keeps its normal look.
 		/// </summary>
 		public bool Locked { get; private set; }
 
 		/// <summary>
+		/// False greys the button out (DisabledColor, DisabledTextColor) and ignores its taps.
+		/// Unlike Locked, it is meant to last, e.g. for an action not available yet.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				if (_enabled == value)
+				{
+					return;
+				}
+				_enabled = value;
+				if (!value)
+				{
+					_pressed = false;
+				}
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Whether a tap would be handled now: enabled and not locked.
+		/// </summary>
+		public bool Interactable
+		{
+			get { return _enabled && !Locked; }
+		}
+
+		/// <summary>
 		/// The size set, or else the background's.
 		/// </summary>
 		public override Vector2 Size
@@ -98,6 +193,8 @@
 		public virtual void LockInterface()
 		{
 			Locked = true;
+			_pressed = false;
+			Refresh();
 		}
 
 		public virtual void UnlockInterface()
@@ -121,7 +218,8 @@
 			tap.Tapped += delegate { Press(); };
 			tap.StateChanged += (sender, args) =>
 			{
-				_pressed = args.State == Gesture.GestureState.Began || args.State == Gesture.GestureState.Changed;
+				_pressed = Interactable
+					&& (args.State == Gesture.GestureState.Began || args.State == Gesture.GestureState.Changed);
 				Refresh();
 			};
 			Refresh();
@@ -136,12 +234,12 @@
 		}
 
 		/// <summary>
-		/// Handles a tap: plays ClickDefaultSfx and raises OnPressed, unless locked or behind a
-		/// dialog. While touch is off (SceneController.TouchEnabled) no tap arrives at all.
+		/// Handles a tap: plays ClickDefaultSfx and raises OnPressed, unless locked, disabled or
+		/// behind a dialog. While touch is off (SceneController.TouchEnabled) no tap arrives at all.
 		/// </summary>
 		protected virtual void Press()
 		{
-			if (Locked || !SceneController.Instance.DialogsPool.TapReaches(this))
+			if (!Interactable || !SceneController.Instance.DialogsPool.TapReaches(this))
 			{
 				return;
 			}
@@ -153,12 +251,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The background colour for the current state: disabled wins over pressed.
+		/// </summary>
+		private Color BackgroundColorForState()
+		{
+			if (!_enabled)
+			{
+				return _disabledColor.a > 0f ? _disabledColor : _normalColor;
+			}
+			if (_pressed && _pressedColor.a > 0f)
+			{
+				return _pressedColor;
+			}
+			return _normalColor;
+		}
+
+		/// <summary>
+		/// The label colour for the current state: disabled wins over pressed.
+		/// </summary>
+		private Color TextColorForState()
+		{
+			if (!_enabled)
+			{
+				return _disabledTextColor.a > 0f ? _disabledTextColor : _textColor;
+			}
+			if (_pressed && _pressedTextColor.a > 0f)
+			{
+				return _pressedTextColor;
+			}
+			return _textColor;
+		}
+
 		protected override void Refresh()
 		{
 			if (_background != null)
 			{
 				// The background shares the button's object, so it takes the button's alpha here.
-				Color color = _pressed && PressedColor.a > 0f ? PressedColor : _normalColor;
+				Color color = BackgroundColorForState();
 				color.a *= _color.a;
 				_background.SortingOrder = SortingOrder;
 				_background.Color = color;
@@ -170,7 +300,7 @@
 			if (_label != null)
 			{
 				_label.SortingOrder = SortingOrder;
-				_label.Color = TextColor;
+				_label.Color = TextColorForState();
 			}
 			if (_collider != null)
 			{
